When a protected PDF stays locked, the opener reports the same "needs a password" outcome whether no password was offered at all or every offered password was wrong. A user who has just typed a password therefore gets no sign that it was refused. Callers also pass candidate lists that can hold repeats or blanks, and each one costs another full read of the file. The result of opening should say whether offered passwords were refused, and there should be a user-facing message for a locked file that tells these two cases apart. Repeated or empty candidates should not be tried again.

Today `Open` reads the file once with a provider that aborts as soon as a password is requested. If PDFsharp returns null, `Open` goes through the candidate passwords. Each candidate calls `PdfReader.Open(path, password, mode)` afresh. A `PdfReaderException` means "not this one" and the loop moves on. If nothing opens, it returns `new OpenResult { Outcome = OpenOutcome.NeedsPassword }`, which carries no `Error` and nothing else. The loop keeps no record of what it tried, so the caller cannot tell a file it never unlocked from a file it tried three passwords on. The engine builds its message from `result.Outcome == OpenOutcome.NeedsPassword` alone, so both cases produce the same wording for the user.

I could add a new member to `OpenOutcome`, but that enum lives elsewhere in the program. It is switched on in the model code and compared in the engine and the tests. A new value would fall through those switches and would need changes outside this class. A new fact on `OpenResult` keeps `Outcome` exactly as it is today. I will add `PasswordsRejected`, the number of distinct candidates PDFsharp refused, and a derived `WrongPassword` that is true only when the outcome is `NeedsPassword` and at least one candidate was refused. Every existing use still compiles. `Outcome`, `PasswordUsed` and `Error` keep the values they get now, so the owner-password test still sees `(OpenOutcome.Ok, "owner")`.

Counting only makes sense if a candidate is counted once. The loop will keep an ordinal `HashSet<string>` of what it has tried and skip any repeat, since a password refused once will be refused again. It will also skip empty strings. As far as I know PDFsharp tries the empty user password itself before it asks the provider, so the first attempt already covers that case. Skipping it cannot lose a document that would otherwise open. It could at most have opened on the first attempt with `PasswordUsed` null, which is what happens now. The comparison is ordinal because passwords are case- and byte-sensitive. Skipped candidates do not count towards `PasswordsRejected`.

When a later candidate succeeds, the result still carries the count of earlier refusals. `Opened` gets an optional `rejected` parameter that defaults to zero, so the no-password call `Opened(document, null)` stays as it is. Only the exception path increments the counter. Other exceptions during a candidate attempt still propagate as before; that behaviour is outside this task.

For the wording, I will add a static helper beside `Describe` and `PlainMessage`. It takes the `OpenResult`. When `WrongPassword` is true it returns "None of the passwords given opens this file."; otherwise it returns "The file is protected with a password." It uses `Text.T` with a key and an English default, like the other messages in this class. I will not put this text into `Error` for the `NeedsPassword` result. The model code copies `opened.Error` in some branch, and filling it where it is null today could change what that code stores. Callers can adopt the helper when they choose.

Take the candidates ["a", "a", ""] on a file that only "b" opens. Now the loop reads the file three more times and returns `NeedsPassword` with nothing else set. With the change, it tries "a" once and skips the second "a" and the blank. It returns `NeedsPassword` with `PasswordsRejected` 1 and `WrongPassword` true, and the helper says none of the passwords given opens the file. With `passwords` null on the same file, both versions return `NeedsPassword`. The new result has `PasswordsRejected` 0 and `WrongPassword` false, and the helper gives the plain "protected" text.

The class summary says the opener tries "each candidate in turn". That stops being exactly true, so I will mention that repeats and blanks are skipped.

Tests should cover these cases:
- A user-password file opened with no candidates: `WrongPassword` is false.
- The same file with ["x", "x"]: `PasswordsRejected` is 1 and `WrongPassword` is true.
- ["x", "owner"] on the owner-protected fixture: it opens with `PasswordUsed` "owner" and `PasswordsRejected` 1.
- An unencrypted file: it opens with a count of zero.

@@ -10,13 +10,17 @@
     public PdfDocument? Document { get; init; }
     /// <summary>The password that opened the document; null when it opened without one.</summary>
     public string? PasswordUsed { get; init; }
+    /// <summary>How many different candidate passwords the document refused before it opened or gave up.</summary>
+    public int PasswordsRejected { get; init; }
+    /// <summary>True when the document stayed locked although at least one candidate password was offered and refused.</summary>
+    public bool WrongPassword => Outcome == OpenOutcome.NeedsPassword && PasswordsRejected > 0;
     /// <summary>Why the file could not be read, in words a user understands.</summary>
     public string? Error { get; init; }
 
     public void Dispose() => Document?.Dispose();
 }
 
-/// <summary>Opens PDFs with PDFsharp: first without a password, then with each candidate in turn.</summary>
+/// <summary>Opens PDFs with PDFsharp: first without a password, then with each candidate in turn, skipping blanks and repeats.</summary>
 public static class PdfOpener
 {
     /// <param name="forImport">Open so that pages can be copied into another document; otherwise read only.</param>
@@ -37,27 +41,40 @@
         {
             return Opened(document, null);
         }
+        int rejected = 0;
+        HashSet<string> tried = new(StringComparer.Ordinal);
         foreach (string password in passwords ?? [])
         {
+            // The first attempt already covered the empty password; a refused one stays refused.
+            if (string.IsNullOrEmpty(password) || !tried.Add(password))
+            {
+                continue;
+            }
             try
             {
-                return Opened(PdfReader.Open(path, password, mode), password);
+                return Opened(PdfReader.Open(path, password, mode), password, rejected);
             }
             catch (PdfReaderException)
             {
                 // Not this one.
+                rejected++;
             }
         }
-        return new OpenResult { Outcome = OpenOutcome.NeedsPassword };
+        return new OpenResult { Outcome = OpenOutcome.NeedsPassword, PasswordsRejected = rejected };
     }
 
-    private static OpenResult Opened(PdfDocument document, string? password) =>
-        new() { Outcome = OpenOutcome.Ok, Document = document, PasswordUsed = password };
+    private static OpenResult Opened(PdfDocument document, string? password, int rejected = 0) =>
+        new() { Outcome = OpenOutcome.Ok, Document = document, PasswordUsed = password, PasswordsRejected = rejected };
 
     /// <summary>Why reading or writing a file failed.</summary>
     public static string Describe(Exception ex) =>
         ex is IOException or UnauthorizedAccessException or PdfReaderException ? PlainMessage(ex)
             : Text.F("open.failed", "The file couldn't be processed: {0}", ex.Message);
+
+    /// <summary>Why a protected file stayed closed: no password yet, or only wrong ones.</summary>
+    public static string PasswordMessage(OpenResult result) => result.WrongPassword
+        ? Text.T("open.wrongpassword", "None of the passwords given opens this file.")
+        : Text.T("open.locked", "The file is protected with a password.");
 
     /// <summary>Why a file could not be opened.</summary>
     public static string PlainMessage(Exception ex) => ex switch
